In a one-to-one chat room, only the most recent text that failed to send is remembered. If someone writes several messages while the connection is down, every earlier one is lost without a word once the room reconnects, and the partner gets only the last.

Please have the room keep every text that failed and send them all after reconnecting, in the order they were written. Tapping send repeatedly on the same unsent text must still deliver it once, and a text that fails again on the retry must keep its place for the next reconnect.

Today a failed send lands in two fields, `pendingText` and `isPending`. The failure callback assigns the text and raises the flag, so a second failure simply overwrites the first. When "p connected" arrives, the handler lowers the flag and passes the one remembered text to `OnSendActual`. The comment on the fields states the limitation outright: only the latest failed text is kept. For a chat that is the wrong thing to lose, because a dropped connection is exactly when several messages in a row fail.

Take "Hello" and then "Are you there?", both sent while the connection is down. Under the present lines `pendingText` ends up as "Are you there?", and the next "p connected" sends that alone; "Hello" is gone. With a list, the two failures leave "Hello", "Are you there?" in that order, and the reconnect sends "Hello" first, then "Are you there?" once the first has succeeded.

The storage becomes a `List<string>` ordered oldest first, and its being non-empty replaces the flag. The obvious way to drain it is a loop in the "p connected" handler that fires everything at once. I don't want that: `OnSendMessage` takes a route and callbacks, so it probably completes later, and several requests in flight could arrive out of order. Instead I take the oldest text off the list, send it, and let its success callback start the next one. That needs the send to know whether it is a retry, so `OnSendActual` keeps its signature for the popup and hands over to a shared method with an `isResend` argument.

Removing the text before it is sent mirrors the present code, which clears the flag before the resend. It also means that a second "p connected" during a retry cannot send the same entry twice, and I need no extra "busy" flag that could get stuck if a callback never comes. If a success callback were missing, the remaining texts would just wait for the next "p connected", which is still no worse than now.

A failed retry needs care. If it were appended like a fresh failure, "Hello" would end up behind "Are you there?" and the order would flip. So a failed retry goes back in at index 0, while a fresh failure goes to the end. The chain stops there, because only success continues it, and the list waits for the next "p connected". That keeps today's rule that a failing text is not hammered in a loop.

Repeated taps are the trap in moving from one slot to a list. The input is cleared only in the success callback, so after a failure the text probably still sits in the box and the user may tap send again. Today the second failure overwrites "Hello" with "Hello" and it goes out once; a naive list would send it twice. I therefore compare the text with the neighbour it would be placed beside, the last entry for a fresh failure and the first for a failed retry, and skip it if they are equal. "Hello", "Hello" stays one entry, while "Hello", "Bye", "Hello" stays three, since those are separate messages.

Some behaviour deserves stating plainly. If the user edits the leftover text and sends it again, both versions are now delivered, where before only the later one was; both were really sent by the user, so I accept that. A retry that succeeds still clears the input, as it does now. A new message sent while the retries are running can overtake the ones still waiting; I don't hold it back, because that would delay normal sending. I set no upper bound, as the entries come from sends made by hand. The message list opens the room with a `MessageRoomBootParam`, and nothing about that changes.

A test with a fake chat manager should pin down four things: two different failures followed by "p connected" go out in order, the second only after the first succeeds; a failed first retry leaves both texts in their original order and sends nothing more until the next "p connected"; the same text failing twice in a row is resent once; and "p connected" with nothing pending sends nothing.

@@ -4,7 +4,7 @@
  * and loads chat assets. After loading it lays out every message with SetupSize, fills the chat
  * popup and opens the socket. Incoming "p message" events are filtered, sized from the previous
  * message's position and appended. OnSendActual sends input and keeps the text as pending if
- * sending fails. The next "p connected" event resends that pending text.
+ * sending fails. The next "p connected" event resends the pending texts one by one, oldest first.
  */
 using Commons;
 using MessageRoomData;
@@ -38,10 +38,9 @@
 	private string cuid;
 
 	/// <summary>
-	/// Only the latest failed text is kept, because each failure overwrites pendingText.
+	/// Texts whose send failed, oldest first. They wait here for the next "p connected" event.
 	/// </summary>
-	private bool isPending;
-	private string pendingText;
+	private List<string> pendingTexts = new List<string>();
 
 	private void Awake()
 	{
@@ -81,15 +80,11 @@
 		{
 			this.chatManager.Close();
 		});
-		// A pending send is retried once per connected event and the flag is cleared before the
-		// resend.
+		// Each connected event starts one pass over the pending texts. The pass stops at the first
+		// text that fails again.
 		this.chatManager.SetEventCallback("p connected", delegate(SocketIOEvent e)
 		{
-			if (this.isPending)
-			{
-				this.isPending = false;
-				this.OnSendActual(this.pendingText);
-			}
+			this.ResendPending();
 		});
 		this.chatManager.SetEventCallback("p message", delegate(SocketIOEvent e)
 		{
@@ -178,7 +173,26 @@
 		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
 	}
 
+	/// <summary>
+	/// Sends the oldest pending text. Its success callback calls this again for the next one.
+	/// </summary>
+	private void ResendPending()
+	{
+		if (this.pendingTexts.Count > 0)
+		{
+			// Removed before sending, so another connected event cannot send it twice.
+			string text = this.pendingTexts[0];
+			this.pendingTexts.RemoveAt(0);
+			this.SendText(text, true);
+		}
+	}
+
 	private void OnSendActual(string text)
+	{
+		this.SendText(text, false);
+	}
+
+	private void SendText(string text, bool isResend)
 	{
 		this.chatManager.OnSendMessage(text, "p message", "chat/room/send/", new Dictionary<string, string>
 		{
@@ -189,12 +203,19 @@
 		}, delegate
 		{
 			this.chatPopup.ClearInput();
+			if (isResend)
+			{
+				this.ResendPending();
+			}
 		}, delegate
 		{
-			// The lambda captures this call's text, so a retry resends exactly the text that
-			// failed.
-			this.pendingText = text;
-			this.isPending = true;
+			// A failed resend returns to the front to keep the order, a new failure goes last. The
+			// same text failing twice in a row is kept once.
+			string neighbour = (!isResend) ? this.pendingTexts.LastOrDefault<string>() : this.pendingTexts.FirstOrDefault<string>();
+			if (neighbour != text)
+			{
+				this.pendingTexts.Insert((!isResend) ? this.pendingTexts.Count : 0, text);
+			}
 		});
 	}
 
